The island garden can end up with several tiles stacked on one spot. Asking twice for an island at the same position, even within the short delay before it appears, creates two tiles there. Setting the garden up again leaves the earlier tiles in the scene, and an addition still waiting at that moment turns up in the new garden. An addition to an occupied position should do nothing, and a new setup should replace the old tiles and cancel waiting additions. Saved islands and the connected edges of neighbouring tiles must come out as they do today.

The garden keeps its tiles in `isLandBaseControllerList`, and everything about edges is worked out from that list. Nothing in the way the list is filled or emptied protects the idea that one position holds one tile. I see two weak points: the delayed addition in `InnnerAddIsland`, and the start of `Initialize`, which forgets tiles without removing them.

The addition waits half a second and then calls `CreateIsland(additionalIslandId, isopos)` unconditionally. At no point in the wait or after it does the coroutine ask whether a tile already stands at `isopos`. `IslandConnectorController` computes a neighbouring position and calls `AddIsland` with it, so two quick taps on a connector, or taps on two connectors that lead to the same empty spot, can probably deliver the same position twice.

Take a garden with one tile at (0, 0), a first call for (28, 0) at time zero and a second for (28, 0) at 0.2 seconds. With the present lines the first coroutine creates a tile at about 0.5 seconds and the second creates another at about 0.7, both with id 25 and both at (28, 0). Each coroutine then waits again and calls `ConnectIslands`.

The stacking is easy to miss, because the neighbour checks only ask whether at least one match exists. For the tile at (0, 0), `HasRightUp` counts two tiles at (28, 0), finds that two is at least one, and returns true, exactly as it would for a single tile. The edges look right while a spare object sits underneath, so nothing in the connection pass gives the problem away.

`Initialize` has the other half of the fault. It calls `isLandBaseControllerList.Clear()`, which empties the list but does nothing to the game objects it referred to. If it runs twice with one saved island at (0, 0), the list holds one entry afterwards, yet the scene holds two tiles at that position, and the older one no longer takes part in any recomputation of edges.

The two faults also meet. If an addition is requested and `Initialize` runs 0.3 seconds later, the coroutine is still alive and creates its tile 0.2 seconds after the rebuild, inside a garden that never asked for it. `GardenEditBrain` passes false for `canEdit`, and the coroutine does not look at that flag after its wait, so a late tile could even land in a garden set up as not editable.

For repeated additions I want the occupancy check after the wait, directly before `CreateIsland`. A check made only at the moment of the call would miss the case that matters most: at 0.2 seconds the first tile does not exist yet, so the position still looks free. After the wait, the first coroutine has done its work by the time the second resumes, and even if both resume in the same frame Unity runs them one after the other.

I considered keeping a record of positions that are waiting to be filled. It would reject the second call earlier, but it is extra state that has to be released on every way out. When a game object is deactivated Unity drops its coroutines, and a remembered position would then stay blocked for good. Checking the tracked tiles at the last moment needs no such bookkeeping, and an addition lost that way can simply be requested again.

With the check in place, the example runs differently only at 0.7 seconds. `HasIslandAt(isopos, 0, 0)` finds the tile at (28, 0) and the second coroutine ends with `yield break`. It also skips its own `ConnectIslands`, which is harmless, because the first coroutine still recomputes the edges at about 1.0 seconds and the second has contributed nothing new to connect.

At the top of `Initialize` I call `StopAllCoroutines` before touching the tiles, then destroy each tracked tile and clear the list. The call is wider than stopping one addition, so I should check that `CustomMonoBehaviour` does not run something of its own on the same component. It also covers an addition whose tile exists but whose edges are not yet recomputed: that tile is in the list and is destroyed with the rest.

Since the list is public, an entry may already have been destroyed by someone else. Unity makes such a reference compare equal to null, and asking it for its `gameObject` would throw, so the loop tests for that first. `Destroy` takes effect later in the same frame but before rendering, so old and new tiles are not drawn together. It is still worth checking that no scene fills the list in the Inspector, as those objects would now be removed at the first setup.

The occupancy question is the same one the four neighbour methods already ask, only with a different offset. They each spell out a filter over the list with exact comparisons of x and y, and a fifth copy would let the meaning of a position drift between edges and additions. I put the comparison into `HasIslandAt`, with offsets counted in island spans: 1, 0 for right-up, 0, 1 for left-up, 0, -1 for right-low, -1, 0 for left-low, and 0, 0 for the position itself.

The results of those four methods stay the same. Multiplying the span by zero leaves the coordinate unchanged, and adding minus one span equals subtracting it. z stays out of the comparison, as it does in the present checks. `Any` stops at the first match, so the remark in `ConnectIslands` about scanning the whole list becomes a statement about what may happen; the pass is still quadratic. I leave duplicates within the saved list alone, because choosing which saved territory to drop is a decision about data.

A play mode test should request (28, 0) twice within the delay and expect one new tile, then request it again later and expect the count to hold. It should also call `Initialize` twice and find only the second set of tiles after a frame, and call it while an addition is waiting and find no late tile after a second. A small cross of five tiles, each of whose outer tiles touches only the centre, would pin all four directions, since a swapped sign in an offset would show at once.

@@ -1,9 +1,10 @@
 /*
- * Builds and tracks the island tiles of a garden. Initialize clears the tracked list, instantiates
- * one tile per saved island at its isometric position, then computes neighbour flags for all tiles
- * in one pass. AddIsland appends a single tile after a delay when editing is allowed and
- * recomputes every tile's connections, so the edges of existing neighbours update too. Neighbour
- * tests compare isometric coordinates exactly, offset by the island span from GlobalSettings.
+ * Builds and tracks the island tiles of a garden. Initialize cancels waiting additions, destroys
+ * the tiles of an earlier call, instantiates one tile per saved island at its isometric position,
+ * then computes neighbour flags for all tiles in one pass. AddIsland appends a single tile after a
+ * delay when editing is allowed and the position is still free, and recomputes every tile's
+ * connections, so the edges of existing neighbours update too. Neighbour and occupancy tests
+ * compare isometric coordinates exactly, offset by the island span from GlobalSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
 		public void Initialize(List<UserIsland> islands, bool canEdit)
 		{
 			this.canEdit = canEdit;
+			// An addition still waiting in InnnerAddIsland belongs to the garden being replaced, so
+			// it must not turn up among the new tiles.
+			StopAllCoroutines();
+			// Clearing the list alone would leave the earlier tiles in the scene under the new ones.
+			isLandBaseControllerList.ForEach(each =>
+				{
+					// A tile destroyed elsewhere compares equal to null.
+					if (each != null) {
+						Destroy(each.gameObject);
+					}
+				});
 			isLandBaseControllerList.Clear();
 
 			int islandCnt = islands.Count;
@@ -93,6 +105,11 @@
 			// and connections are recomputed half a second after that.
 			long additionalIslandId = 25;
 			yield return new WaitForSeconds (0.5f);
+			// Checked after the wait, because a second call for the same position can be made before
+			// the first tile exists.
+			if (HasIslandAt(isopos, 0, 0)) {
+				yield break;
+			}
 			CreateIsland(additionalIslandId, isopos);
 			yield return new WaitForSeconds (0.5f);
 			ConnectIslands();
@@ -104,7 +121,7 @@
 		private void ConnectIslands()
 		{
 			// Every tile is reapplied, not only new ones, so a tile that gains a neighbour updates
-			// as well. Each of the four checks scans the whole list, so the pass is quadratic in
+			// as well. Each of the four checks may scan the whole list, so the pass is quadratic in
 			// the number of tiles.
 			isLandBaseControllerList.ForEach(each =>
 				{
@@ -117,20 +134,9 @@
 		/// </summary>
 		private bool HasRightUp(IslandBaseController con)
 		{
-			IEnumerable<IslandBaseController> islands = isLandBaseControllerList.Where(each => 
-				{
-					// Example with span S: a tile at (S, 0) is the right-up neighbour of a tile at
-					// (0, 0), and HasLeftLow for (S, 0) finds (0, 0) in turn.
-					var isX = each.isometricPosition.x == con.isometricPosition.x + GlobalSettings.IsometricSpanOfIsland;
-					var isY = each.isometricPosition.y == con.isometricPosition.y;
-					if (isX && isY) {
-						return true;
-					}
-					return false;
-				});
-			if (islands.Count() >= 1)
-				return true;
-			return false;
+			// Example with span S: a tile at (S, 0) is the right-up neighbour of a tile at
+			// (0, 0), and HasLeftLow for (S, 0) finds (0, 0) in turn.
+			return HasIslandAt(con.isometricPosition, 1, 0);
 		}
 
 		/// <summary>
@@ -138,20 +144,9 @@
 		/// </summary>
 		private bool HasLeftUp(IslandBaseController con)
 		{
-			IEnumerable<IslandBaseController> islands = isLandBaseControllerList.Where(each => 
-				{
-					var isX = each.isometricPosition.x == con.isometricPosition.x;
-					// Left-up means the same x with y one span higher, and right-low below mirrors
-					// it with y one span lower.
-					var isY = each.isometricPosition.y == con.isometricPosition.y + GlobalSettings.IsometricSpanOfIsland;
-					if (isX && isY) {
-						return true;
-					}
-					return false;
-				});
-			if (islands.Count() >= 1)
-				return true;
-			return false;
+			// Left-up means the same x with y one span higher, and right-low below mirrors
+			// it with y one span lower.
+			return HasIslandAt(con.isometricPosition, 0, 1);
 		}
 
 		/// <summary>
@@ -159,18 +154,7 @@
 		/// </summary>
 		private bool HasRightLow(IslandBaseController con)
 		{
-			IEnumerable<IslandBaseController> islands = isLandBaseControllerList.Where(each => 
-				{
-					var isX = each.isometricPosition.x == con.isometricPosition.x;
-					var isY = each.isometricPosition.y == con.isometricPosition.y - GlobalSettings.IsometricSpanOfIsland;
-					if (isX && isY) {
-						return true;
-					}
-					return false;
-				});
-			if (islands.Count() >= 1)
-				return true;
-			return false;
+			return HasIslandAt(con.isometricPosition, 0, -1);
 		}
 
 		/// <summary>
@@ -178,18 +162,25 @@
 		/// </summary>
 		private bool HasLeftLow(IslandBaseController con)
 		{
-			IEnumerable<IslandBaseController> islands = isLandBaseControllerList.Where(each => 
+			return HasIslandAt(con.isometricPosition, -1, 0);
+		}
+
+		/// <summary>
+		/// 基準の位置から島の単位でずらした場所に島があるか
+		/// </summary>
+		/// <param name="isopos">基準の位置</param>
+		/// <param name="spanX">x方向にずらす島の数</param>
+		/// <param name="spanY">y方向にずらす島の数</param>
+		private bool HasIslandAt(IsometricPosition isopos, int spanX, int spanY)
+		{
+			// Offsets of 0 , 0 ask about the position itself. z plays no part in which spot a tile
+			// occupies.
+			return isLandBaseControllerList.Any(each =>
 				{
-					var isX = each.isometricPosition.x == con.isometricPosition.x - GlobalSettings.IsometricSpanOfIsland;
-					var isY = each.isometricPosition.y == con.isometricPosition.y;
-					if (isX && isY) {
-						return true;
-					}
-					return false;
+					var isX = each.isometricPosition.x == isopos.x + spanX * GlobalSettings.IsometricSpanOfIsland;
+					var isY = each.isometricPosition.y == isopos.y + spanY * GlobalSettings.IsometricSpanOfIsland;
+					return isX && isY;
 				});
-			if (islands.Count() >= 1)
-				return true;
-			return false;
 		}
 	}
 }
